Saving a company that has no municipality is refused without any explanation, and focus always lands on the state field, even when only the municipality is missing. Users should be told what is missing and be taken to the field they need to fill in.

When `codi_municipio` is null or zero, the save hook calls `ufComboBox.Focus()` and returns false. That is the whole reaction: no text appears, so the user presses save, sees the cursor move and has to guess why nothing was stored. The focus target is also fixed. If a state is already chosen and only the municipality is empty, the cursor goes to a field that is already right.

I keep the condition and the `return false`, so exactly the same records are refused, and replace only the focus call with a helper, `AvisaMunicipioPendente`, which shows an alert and then picks the focus target. A single generic message would be shorter, but it would still leave the cursor in the wrong place half the time. Having the helper return nothing keeps the decision to refuse in the hook itself. I use `MensagemAlerta.Exibe` with the red background, which should suit a blocked save.

The delicate part is deciding when the municipality can really receive focus. A selected state is not enough: the municipality combo can be hidden, probably until focus leaves the state field, and a hidden control cannot take focus. So the helper goes to the municipality only if `ufComboBox.SelectedValue` is set and `municipioComboBox` is visible. Otherwise it asks for both values and focuses the state, as happens today. One thing still to check is a save by keyboard from inside the state combo, since its lost-focus handling may move focus again.

Take a new company with no state and a null `codi_municipio`: today focus goes to the state silently; with the helper it goes there after an alert asking for state and municipality. With "SP" selected, the municipality combo showing and `codi_municipio` at 0, today focus still goes to the state; with the helper the alert asks only for the municipality and focus goes to `municipioComboBox`. A test should pin both cases, the hidden-combo case, and that all three still return false. A code of -1 should not trigger the alert, assuming the check means only null or zero.

@@ -145,7 +145,7 @@
 
             if (empresa.codi_municipio.EstaNuloOuZero())
             {
-                ufComboBox.Focus();
+                AvisaMunicipioPendente();
                 return false;
             }
 
@@ -170,6 +170,24 @@
             if (empresa.data_inicio.EstaNullOuMinValue()) empresa.data_inicio = Login.ClienteValrazo.data_cadastro;
 
             return true;
+        }
+
+        /// <summary>
+        /// Explains a save refused for lack of a municipality and focuses the field to fill in.
+        /// </summary>
+        private void AvisaMunicipioPendente()
+        {
+            // The municipality can be picked only with a UF selected and its combo on screen; a
+            // hidden combo cannot take focus, so in that case the user starts from the UF.
+            if (ufComboBox.SelectedValue == null || municipioComboBox.Visibility != Visibility.Visible)
+            {
+                MensagemAlerta.Exibe("Informe a UF e o município da empresa antes de gravar.", CorFundo.VERMELHO);
+                ufComboBox.Focus();
+                return;
+            }
+
+            MensagemAlerta.Exibe("Informe o município da empresa antes de gravar.", CorFundo.VERMELHO);
+            municipioComboBox.Focus();
         }
 
         public bool DepoisDeGravar(bool isInsercao, object item)
